The NR reader tests read each direction-dependent table only once, into a fresh config. Nothing checks that reading the other direction into an already filled config replaces the earlier values and range counts. In the tool, the same config is probably refilled when the direction changes, so this is the gap that matters. The receive spurious test checks one start value and one limit only, so a reader that ignored its cells would still pass. The bandwidth lookup's exact-match rule is shown with a single lowercase case. Sharpen these tests without loosening any existing check.

Today every reader test builds a new NrConfig, marks a few cells in a sparse grid and reads once. ReadOOBSettings is a theory over "DL" and "UL". At row 39 it reads column 2 or column 39, and it yields 7 or 9 ranges for bandwidth 2. ReadMaskTxSpuSettings is a theory over the same two directions and reads row 60 at column 12 or 27. Each case starts from a clean object, so the tests say nothing about what happens when a config that already holds one direction is read again for the other.

That second read is the case I care about. A reader that fills Mask_OOB[2] could write its ranges but set RangeCount only when it grows, or keep FreqStart entries from the earlier pass. With a fresh object both bugs are invisible. The OOB table makes this easy to catch because the two directions differ in size. UL gives 9 ranges and DL gives 7, so reading UL and then DL into one config must end at 7. A stale count would stay at 9.

I add a second OOB theory that reads the same grid twice with the directions swapped. It uses the same marks the existing theory uses: 3500 at (39, 2) and 3300 at (39, 39). With "DL" then "UL" I expect 9 ranges and "3300 MHz" in FreqStart[0]. With "UL" then "DL" I expect 7 ranges and "3500 MHz". Both reads must still return true, as the existing theory asserts for a single read. I reuse one grid object for both calls, which assumes the reader only reads its sheet. That is probably the case, since the existing tests pass freshly made grids and expect nothing back from them.

For the transmit spurious masks both directions give 3 ranges for slot [2, 3], so the count cannot tell the reads apart. The start can: DL reads 12 at (60, 12) and gives "12MHz", and UL reads 27 at (60, 27) and gives "27MHz". A twice-read theory with the directions swapped pins down that the second direction's start replaces the first's. It also keeps the RangeCount of 3 check, so a reader that appended ranges instead of rewriting them would fail there too.

The receive spurious test is the thinnest. It marks 12750 at (3, 3) and -30 at (17, 3) and checks "12750MHz" and "-30". A reader that returned those strings as fixed text would pass. I turn it into a theory fed by the start and limit numbers, with the expected strings beside them. It keeps the original pair (12750, -30) and adds (6000, -36), which should give "6000MHz" and "-36". The grid size, the cell positions and the RangeCount of 2 stay exactly as they are. The comment about this table sitting one row above LTE's also stays, because the rows are unchanged. The format follows from the existing expectations: a whole number followed by "MHz" with no space for the start, and the bare number for the limit.

For GetNrBandwidthIndex the present theory has "100M" at 10 and "100m" at -1. The comment calls the match case-sensitive. The test name says the method knows only the exact labels, but case is the only way the test departs from exactness. I add "100MHz" and " 100M", both expected to give -1. A label with a unit suffix or a leading space is not one of the exact labels, so if the lookup trims or matches on a prefix, these cases show it. I reword the comment to list all three rejected inputs and to say that the match does not trim and takes no unit suffix.

I considered covering the ACLR2 table the same way, but it has no direction argument, and its existing checks already use three separate column blocks. Adding rereads there would not test anything new. ReadSASettings has no direction argument either, and a second read of the same sheet proves little, so I leave it as it is.

Edge cases: the OOB rereads use the same bandwidth 2 slot the existing theory checks, so the counts 7 and 9 come from what that theory already asserts, not from a new assumption. The transmit spurious rereads rely only on the count of 3 and on the two starts the existing theory already pins. Going from UL to DL is the stronger OOB case because it shrinks the count. I keep both orders anyway, so that a reader which only handles one transition fails in a named case.

Example: with the grid marked at (39, 2) = 3500 and (39, 39) = 3300, a read of "UL" sets Mask_OOB[2].RangeCount to 9 and FreqStart[0] to "3300 MHz". A following "DL" read must set them to 7 and "3500 MHz". Under the present tests this sequence never runs. Under the new theory a leftover 9 fails the count check. In the same way, the receive spurious grid with 6000 at (3, 3) and -36 at (17, 3) must give "6000MHz" and "-36". Under the present Fact only the 12750 and -30 pair is ever tried.

The header comment describes the file as sparse grids with marked cells and checks on value placement and range counts. That is still true, but it no longer covers the rereads, so I add one sentence saying that the direction tables are also read twice into one config and that the second read must replace the first.

No production code changes, no existing assertion is dropped or weakened, and all the test names that already exist stay. The receive spurious test keeps its name while it changes from a Fact to a Theory.

@@ -1,6 +1,7 @@
 /*
  * Checks NrConfig's sheet readers the same way: sparse 1-based grids with marked cells, and
- * assertions on where each value lands and how many ranges each table has.
+ * assertions on where each value lands and how many ranges each table has. The direction tables
+ * are also read twice into one config, so that a second read must replace the first.
  */
 using DravoRio.Data;
 using Xunit;
@@ -12,9 +13,12 @@
         [Theory]
         [InlineData("100M", 10)]
         [InlineData("100m", -1)]
+        [InlineData("100MHz", -1)]
+        [InlineData(" 100M", -1)]
         public void GetNrBandwidthIndexKnowsOnlyTheExactLabels(string bandwidth, int expected)
         {
-            // "100M" maps to index 10, while "100m" gives -1; the match is case-sensitive.
+            // "100M" maps to index 10, while "100m", "100MHz" and " 100M" give -1; the match is
+            // exact and case-sensitive, with no trimming and no unit suffix.
             Assert.Equal(expected, new NrConfig().GetNrBandwidthIndex(bandwidth));
         }
 
@@ -53,6 +57,22 @@
             Assert.Equal(expected, config.Mask_OOB[2].FreqStart[0]);
         }
 
+        [Theory]
+        [InlineData("DL", "UL", 9, "3300 MHz")]
+        [InlineData("UL", "DL", 7, "3500 MHz")]
+        public void ReadOOBSettingsRereadReplacesThePreviousDirection(string first, string second, int rangeCount, string expected)
+        {
+            var config = new NrConfig();
+            var grid = Grid.Make(179, 47, (39, 2, 3500), (39, 39, 3300));
+            // The second read must leave nothing of the first: going from UL to DL the count
+            // drops from 9 to 7, so a count kept from the earlier read would show here.
+            Assert.True(config.ReadOOBSettings(grid, first, ""));
+            Assert.True(config.ReadOOBSettings(grid, second, ""));
+
+            Assert.Equal(rangeCount, config.Mask_OOB[2].RangeCount);
+            Assert.Equal(expected, config.Mask_OOB[2].FreqStart[0]);
+        }
+
         [Fact]
         public void ReadAclr2SettingsReadsTheThreeFrequencyGroupsAndSixBandwidthsAt15kHz()
         {
@@ -83,17 +103,35 @@
             Assert.Equal(expected, config.Mask_TxSpu[2, 3].FreqStart[0]);
         }
 
-        [Fact]
-        public void ReadMaskRxSpuSettingsReadsTwoRanges()
+        [Theory]
+        [InlineData("DL", "UL", "27MHz")]
+        [InlineData("UL", "DL", "12MHz")]
+        public void ReadMaskTxSpuSettingsRereadReplacesThePreviousDirection(string first, string second, string expected)
+        {
+            var config = new NrConfig();
+            var grid = Grid.Make(200, 29, (60, 12, 12), (60, 27, 27));
+            // Both directions give slot [2,3] 3 ranges, so only the start tells the reads apart;
+            // after the second read it must hold that direction's value.
+            config.ReadMaskTxSpuSettings(grid, first);
+            config.ReadMaskTxSpuSettings(grid, second);
+
+            Assert.Equal(3, config.Mask_TxSpu[2, 3].RangeCount);
+            Assert.Equal(expected, config.Mask_TxSpu[2, 3].FreqStart[0]);
+        }
+
+        [Theory]
+        [InlineData(12750, -30, "12750MHz", "-30")]
+        [InlineData(6000, -36, "6000MHz", "-36")]
+        public void ReadMaskRxSpuSettingsReadsTwoRanges(int start, int limit, string expectedStart, string expectedLimit)
         {
             var config = new NrConfig();
             // This table sits one row higher than LTE's: its range 1 values are at rows 3 and 17,
-            // not 4 and 18.
-            config.ReadMaskRxSpuSettings(Grid.Make(17, 3, (3, 3, 12750), (17, 3, -30)));
+            // not 4 and 18. Each value comes from its cell, whatever number it holds.
+            config.ReadMaskRxSpuSettings(Grid.Make(17, 3, (3, 3, start), (17, 3, limit)));
 
             Assert.Equal(2, config.Mask_RxSpu.RangeCount);
-            Assert.Equal("12750MHz", config.Mask_RxSpu.FreqStart[1]);
-            Assert.Equal("-30", config.Mask_RxSpu.ABSLimitStop[1]);
+            Assert.Equal(expectedStart, config.Mask_RxSpu.FreqStart[1]);
+            Assert.Equal(expectedLimit, config.Mask_RxSpu.ABSLimitStop[1]);
         }
     }
 }
